At login, the chat operation asks for the profiles of the whole roster in a single request. A player with a long friend list therefore sends one very large lookup, and if it comes back as a failure every friend and pending entry is left without a profile. Please have the roster's profiles requested in portions of at most 50 ids, with the portion size adjustable on the operation, and a way to keep the single request. Login should still report success only after all portions have been answered, and a failed portion should cost only its own profiles.

When the roster ends and it is not empty, the present code builds one GetProfileInfoRequest whose UIdList is friendIdList itself and queues it with GetProfileOtherInfoResult as the result handler. The list holds the id of every roster entry, friend or pending, so the size of that request grows directly with the roster and nothing caps it.

The consequence sits at the end of GetProfileOtherInfoResult. The handler sets friendInfoReq and calls CheckCanDispose whether or not the lookup succeeded, and the comment there says a failed lookup leaves the null profiles in place. That tolerance is reasonable, because a missing friend profile should not block a login. But with one request for everything, the unit of failure is the entire roster: one bad answer and the player logs in with no profile for anyone.

Splitting the ids into portions makes both things smaller, the request and the damage. I want a public field, ProfileBatchSize, starting at 50, and a private helper that slices friendIdList with GetRange and queues one GetProfileInfoRequest per slice. The request type, its two fields, the token and the callbacks stay as they are, so each message has the same shape as today with a shorter list. The 50 is my own choice of a moderate size, not a limit I know the server has, which is one more reason to make it adjustable.

The part that needs care is completion. Today friendInfoReq can be set by the first result because there is only one. With several lookups in flight, the first answer must not set it, or Success could be reported while most profiles are still on their way. So I keep a count of outstanding portions, profileBatchesLeft, lower it on every answer, and set friendInfoReq and call CheckCanDispose only when it reaches zero. That keeps friendInfoReq with its present name, type and meaning: the friend profile step is finished.

The count has to be fixed before the first request is queued. If I raised it inside the loop, a result delivered early, for instance from within QueueRequest, could bring it back to zero while portions were still unsent. Computing it up front from the roster size and the portion size removes that ordering worry. The decrement itself is not guarded against concurrent callbacks; results are probably delivered on one thread, as the existing plain flags already assume, but that is worth confirming in the web client.

I considered sending the portions one after another, each from the previous one's result. That would keep only one lookup in flight, but it would stretch the login by a round trip per portion and would need extra state for the position in the list. Queuing them all together fits how the account request follows straight after the profile lookup without waiting for it. What still has to be checked is that the client's queue accepts several entries under the same "GetProfileInfoRequest" name without collapsing them; the method's name suggests it does.

Take a roster of 120 ids. Under the present lines one request goes out with all 120, and if it fails all 120 profiles stay null. Under the new lines the count is (120 + 50 - 1) / 50, which is 3 in integer division, and the slices hold 50, 50 and 20 ids. If the second one fails, only its 50 entries stay null. friendInfoReq stays false after the first two answers and becomes true on the third, in whatever order they arrive.

Small rosters should see no difference. With 30 ids the portion size is lowered to the roster size, the count is (30 + 30 - 1) / 30, which is 1, and a single request carries all 30. Exactly 50 ids also give one request, and 51 give two, of 50 and 1. Lowering the size to the total also keeps the addition from overflowing when someone sets ProfileBatchSize to a huge value. Zero or a negative value means the whole roster in one lookup, which is the way back to today's behaviour and avoids a division by zero. The empty roster never reaches the helper and still sets the flag at once.

ServerManager creates the operation and calls Request without setting anything else, so it compiles unchanged and picks up the 50. The visible effect there is more, smaller requests for long rosters. Each portion also passes the same ErrorCallback as the single request did, so an error that goes through that path is handled as before rather than being confined to its portion; more requests do mean more chances for it to fire. Only a failure that arrives as a normal response is isolated, and I leave the other path alone.

Tests should pin the slicing at 50, 51 and 120 ids, with every id sent exactly once and in roster order, and a ProfileBatchSize of 0 producing a single request. They should also check completion: with account and rank already answered, Success is reported once, after the last portion and not earlier, including when one portion returns a failure. The comments that speak of up to three requests and one profile lookup become false, so I correct those along with the code.

@@ -2,8 +2,9 @@
  * Logs the player into the chat server, loads the friend roster, and then fetches friend profiles,
  * account info and rank before completing. Request attaches the roster and auth-error handlers and
  * starts the XMPP login. Roster items fill Manager's friend and pending lists and friendIdList.
- * When the roster ends, up to three web requests are sent and two chat rooms are joined. Each
- * request's result sets its flag and calls CheckCanDispose, which reports Success once all three
+ * When the roster ends, the profiles are asked for in batches, the account and rank requests are
+ * sent, and two chat rooms are joined. The account result, the rank result and the last profile
+ * batch each set a flag and call CheckCanDispose, which reports Success once all three
  * flags are set. Handlers compare the UID captured in Request with Manager.UId, so callbacks that
  * arrive after the user changed are logged and their data is not applied.
  */
@@ -40,16 +41,28 @@
 		/// <summary>
 		/// Completion flags that CheckCanDispose reads. Each one is set when its request returns,
 		/// even after a failure, except acctReq: a failed account lookup ends the operation.
+		/// friendInfoReq is set when the last of the profile batches has returned.
 		/// </summary>
 		public bool friendInfoReq = false;
 		public bool rankReq = false;
 		public bool acctReq = false;
 		
 		/// <summary>
-		/// The list holds the ids of every roster entry, friend or pending, so one profile lookup
+		/// The list holds the ids of every roster entry, friend or pending, so the profile lookups
 		/// can cover them all when the roster ends.
 		/// </summary>
 		public List<long> friendIdList;
+		
+		/// <summary>
+		/// Largest number of ids sent in one profile lookup. Zero or less puts the whole roster
+		/// into a single lookup. The value is read when the roster ends.
+		/// </summary>
+		public int ProfileBatchSize = 50;
+		
+		/// <summary>
+		/// Number of profile lookups that have not returned yet.
+		/// </summary>
+		private int profileBatchesLeft = 0;
 		
 		public override void Request ()
 		{	
@@ -172,17 +185,7 @@
 					// With an empty roster no profile lookup is sent and the friend flag is set at
 					// once, so completion then waits only on the account and rank results.
 					if (friendIdList.Count > 0) {
-						var profileInfoRequest = new GetProfileInfoRequest { 
-							UIdList = friendIdList,
-							Token = Manager.Token
-						};
-						
-						Manager.WebClient.QueueRequest<GetProfileInfoRequest, GetProfileInfoResponse> (
-							"GetProfileInfoRequest",
-							profileInfoRequest,
-							GetProfileOtherInfoResult,
-							ErrorCallback
-						);
+						QueueProfileRequests ();
 					}
 					else
 					{
@@ -232,6 +235,30 @@
 			}
 		}
 		
+		private void QueueProfileRequests ()
+		{
+			int total = friendIdList.Count;
+			int batchSize = ProfileBatchSize > 0 ? Math.Min (ProfileBatchSize, total) : total;
+			
+			// The count is complete before the first lookup is queued, so an early result cannot
+			// set friendInfoReq while other batches are still to be sent.
+			profileBatchesLeft = (total + batchSize - 1) / batchSize;
+			
+			for (int start = 0; start < total; start += batchSize) {
+				var profileInfoRequest = new GetProfileInfoRequest {
+					UIdList = friendIdList.GetRange (start, Math.Min (batchSize, total - start)),
+					Token = Manager.Token
+				};
+				
+				Manager.WebClient.QueueRequest<GetProfileInfoRequest, GetProfileInfoResponse> (
+					"GetProfileInfoRequest",
+					profileInfoRequest,
+					GetProfileOtherInfoResult,
+					ErrorCallback
+				);
+			}
+		}
+		
 		private void GetAccountInfoResult (GenericWebResponse response)
 		{
 			GetAccountInfoResponse responseData = response.Object as GetAccountInfoResponse;
@@ -287,10 +314,13 @@
 				Logger.Debug ("LoginChatOperation::OLD OPERATION? UID did not match!"); 
 			}
 			
-			// The flag is set after failure too, so a failed profile lookup leaves the null
-			// profiles in place and still lets the operation complete.
-			friendInfoReq = true;
-			CheckCanDispose();
+			// A failed batch counts as returned too, so it leaves the null profiles of its own ids
+			// in place and still lets the operation complete after the last batch.
+			profileBatchesLeft--;
+			if (profileBatchesLeft <= 0) {
+				friendInfoReq = true;
+				CheckCanDispose();
+			}
 		}
 
 		private void GetRankResult (GenericWebResponse response)
